IOHelper can pack files and folders into a zip archive but cannot unpack one, so an archive made by zipFiles can only be read back with outside tools. Packing a folder also silently drops its empty subdirectories, and an empty folder on its own produces an empty archive. That means even a working unpack step would not give back the original folder. I want archives from this class to round-trip. Extracting an archive into a target directory should recreate every file and every directory the archive was made from, including empty ones. It should report success or failure the same way zipping does, with the same retry behaviour. Entries must only ever be written inside the chosen target directory.

Today the zip side of the class is built by hand on top of ZipOutputStream. zipFiles retries ZipFileCompress up to three times. ZipFileCompress opens the archive and hands each existing path to ZipCompress. ZipCompress recurses through directories and writes one entry per file. The entry name comes from cutting the path after the last separator of staticFile. The example program and the tests both pack a whole folder this way with zipFiles(new[] { folder }, zipPath) and check only the boolean. Nothing in the class goes the other way, so whatever reads these archives has to reimplement the naming conventions on its own.

The loss of empty directories comes from the shape of ZipCompress. For a directory it lists the children with Directory.GetFileSystemEntries and recurses into each one. Only the file branch ever calls PutNextEntry. A directory with no children therefore leaves no trace, and the comment above that loop says so openly. A non-empty directory survives only implicitly, as the prefix of its files' entry names. An unpacker can rebuild non-empty directories from those prefixes, but it has nothing to work with for empty ones.

So the work has two halves that serve the same goal. Packing must record empty directories. A new unpacking path must turn every entry back into a file or directory under a chosen target. I only record a directory when it has no children. A non-empty directory is already implied by its files, and adding entries for those would change the entry list of every archive made today for no gain. The directory entry follows the zip convention of a name ending in "/". I set Size and Crc to 0, which is exactly what the file branch produces today for an empty file, since Crc32 over an empty buffer is 0. That way the entry goes through PutNextEntry the same way an empty file already does.

The name for that directory entry has to be computed with the same rule as file entries, or the two would disagree inside one archive. So I pull the Substring over staticFile.LastIndexOf(Path.DirectorySeparatorChar) into a small private helper, GetEntryName, and use it in both branches. The existing comment that explains the rule moves with it, so it stays true. The comment about empty directories adding nothing is now false and is replaced by one that describes the directory entry.

There is one edge case at the root. If someone passes a directory with a trailing separator and no staticFile, for example "d:\test\", then staticFile equals the path. The cut happens after the final character and the name is empty. Appending "/" would produce an entry named "/", which means nothing. So I trim trailing separators from the name and add no entry when nothing is left. A root given without a trailing separator, for example "d:\work\empty", yields "empty", so an empty folder packed on its own now gives an archive with the single entry "empty/" instead of an empty archive.

Take a concrete case. Suppose the folder "d:\work\out" holds "a.txt" and an empty directory "logs", and zipFiles is called with that folder and no staticFile. Today staticFile becomes "d:\work\out" and the archive holds one entry, "out\a.txt". With the new lines the archive also holds "out\logs/", because GetEntryName("d:\work\out\logs", "d:\work\out") gives "out\logs". The relative order of the two entries follows GetFileSystemEntries as before. zipFiles still returns true in both cases, so the example program and the test behave as before.

For unpacking I mirror the packing pair rather than reach for a higher-level helper class from the library. The file already drives ZipOutputStream directly, so ZipInputStream from the same namespace fits. It needs no new import and keeps control of naming in this class. UnZipFileDecompress creates the target with the existing CreateDirectory and walks entries with GetNextEntry. It returns true at the end, or logs through OutLog.info and returns false on an exception, exactly like ZipFileCompress. The stream is closed in finally. unzipFiles wraps it with the same loop as zipFiles: three attempts, 500 ms pauses, and the same fc == 3 test. That way callers see the same success and failure contract in both directions. The one difference is that a missing archive fails at once with a warning, because waiting will not make it appear and retrying would only cost a second and a half.

Entry names need care because this class writes them with Path.DirectorySeparatorChar, which means backslashes on Windows, while the new directory entries and most other tools use "/". The directory test therefore accepts a name ending in either character. I do not depend on the library's own notion of a directory. The path mapping replaces both characters with the local separator before combining with the target.

Entries must land inside the target directory. A name that is rooted, or that climbs out with "..", should be skipped with a warning and not written somewhere else on disk. ResolveEntryPath combines the target's full path with the relative name and normalises it with Path.GetFullPath. It accepts the result only if it is strictly longer than the target plus a separator and starts with that prefix, compared without case as on Windows. It then trims trailing separators so CreateDirectory gets a clean path. For a target "d:\restore", "out\a.txt" maps to "d:\restore\out\a.txt" and "out\logs/" maps to "d:\restore\out\logs". A name like "..\x.txt" resolves to "d:\x.txt", fails the prefix check and is skipped.

File contents are copied in fixed chunks through a small private constant buffer, not read whole. An archive entry can be larger than is comfortable to hold in memory, and unlike packing there is no need to know size or CRC up front. Each file's parent directory is created first, which covers archives that carry no directory entries at all, including every archive made before this change. The output FileStream uses FileMode.Create, so a retry after a partial failure simply overwrites what the earlier attempt left. I deliberately do not clean the target directory first. It may hold the caller's own files, and CleanDirectory would delete them.

Some failures are left to the existing error handling. An entry whose name is a file while a directory of that name already exists, a locked target file, or a corrupt archive all raise exceptions inside the try. The method returns false and the wrapper retries. An exception from creating the target directory or opening the archive happens before the try and reaches the caller of UnZipFileDecompress directly, the same way ZipFileCompress lets File.Create throw. unzipFiles catches it and counts it as a failed attempt.

The doc comments on ZipCompress and ZipFileCompress gain a remark that empty directories are written as entries ending in "/". zipFiles gets a summary that points to the unpacking counterpart, so the round trip is discoverable from either side.

A test should build a folder with a file, a nested file and an empty subdirectory, pack it with zipFiles, unpack it with unzipFiles into a fresh directory, and compare both the file contents and the existence of the empty directory under the folder's own name. A second case should pack an empty folder alone and check that it comes back. A third should build an archive by hand with ZipOutputStream containing an entry "..\outside.txt". It should assert that unzipFiles still returns true and that no file appears outside the target. A last check should pin that a missing archive path returns false.

@@ -11,6 +11,10 @@
     /// </summary>
     public class IOHelper
     {
+        /// <summary>
+        /// 解压时每次读写的缓冲区大小
+        /// </summary>
+        private const int UNZIP_BUFFER_SIZE = 4096;
 
         /// <summary>
         /// 读取一个文件
@@ -120,6 +124,7 @@
 
         /// <summary>
         /// zip压缩处理
+        /// 空目录写入以"/"结尾的目录条目，解压时可以还原
         /// </summary>
         /// <param name="strFile"></param>      
         /// <param name="outstream"></param>       
@@ -133,8 +138,22 @@
             if (Directory.Exists(strFile))//path，代表一个目录路径如“d:test”。
             {
 
-                // Empty directories add no entry to the archive.
                 string[] fileTree = Directory.GetFileSystemEntries(strFile);
+                if (fileTree.Length == 0)
+                {
+                    // An empty directory becomes a directory entry, a name that ends in "/", so
+                    // that extraction can recreate it. A root that maps to an empty name adds
+                    // nothing. Non-empty directories stay implied by their files' names.
+                    string dirName = GetEntryName(strFile, staticFile).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (dirName.Length > 0)
+                    {
+                        ZipEntry dirEntry = new ZipEntry(dirName + "/");
+                        dirEntry.DateTime = System.DateTime.Now;
+                        dirEntry.Size = 0;
+                        dirEntry.Crc = 0;
+                        outstream.PutNextEntry(dirEntry);
+                    }
+                }
                 foreach (string file in fileTree)
                     ZipCompress(file, outstream, staticFile);
 
@@ -149,11 +168,7 @@
                 byte[] buffer = new byte[fileStream.Length];
                 fileStream.Read(buffer, 0, buffer.Length);
 
-                // The entry name is the part after the last separator of staticFile. With
-                // staticFile "d:\test\", "d:\test\a\b.txt" becomes "a\b.txt". With "d:\test", no
-                // trailing separator, it becomes "test\a\b.txt". When staticFile is the file
-                // itself, only the file name is kept.
-                string tempFile = strFile.Substring(staticFile.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                string tempFile = GetEntryName(strFile, staticFile);
                 ZipEntry entry = new ZipEntry(tempFile);
 
                 entry.DateTime = System.DateTime.Now;
@@ -183,6 +198,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 计算文件或目录在压缩包内的条目名称
+        /// </summary>
+        private static string GetEntryName(string strFile, string staticFile)
+        {
+            // The entry name is the part after the last separator of staticFile. With
+            // staticFile "d:\test\", "d:\test\a\b.txt" becomes "a\b.txt". With "d:\test", no
+            // trailing separator, it becomes "test\a\b.txt". When staticFile is the file
+            // itself, only the file name is kept.
+            return strFile.Substring(staticFile.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+
+        /// <summary>
+        /// 压缩文件或目录，失败时重试，可用 unzipFiles 解压还原
+        /// </summary>
         public static bool zipFiles(string[] strFiles, string strZip, string staticFile = null)
         {
             int fc = 0;
@@ -214,12 +245,55 @@
             }
             if (fc == 3) return false; else return true;
         }
+
+        /// <summary>
+        /// 解压zip压缩包到指定目录，失败时重试
+        /// </summary>
+        /// <param name="strZip">zip文件路径</param>
+        /// <param name="targetDir">解压目录，不存在时自动创建</param>
+        public static bool unzipFiles(string strZip, string targetDir)
+        {
+            // A missing archive cannot appear by waiting, so it fails without retrying.
+            if (!File.Exists(strZip))
+            {
+                OutLog.warn("[unzipFiles] zip not found: " + strZip);
+                return false;
+            }
+            int fc = 0;
+            // Same retry policy as zipFiles. Files written by a failed attempt are overwritten
+            // by the next one.
+            while (fc < 3)
+            {
+                try
+                {
+                    bool ret = UnZipFileDecompress(strZip, targetDir);
+                    if (!ret)
+                    {
+                        fc++;
+                        System.Threading.Thread.Sleep(500);
+                        OutLog.info("[unzipFiles]zip decompress fail count" + fc);
+                    }
+                    else
+                    {
+                        fc = 4;
+                    }
+                }
+                catch (Exception)
+                {
+                    fc++;
+                    System.Threading.Thread.Sleep(500);
+                    OutLog.info("[unzipFiles]zip decompress error count" + fc);
+                }
+            }
+            if (fc == 3) return false; else return true;
+        }
         /// <summary>
         /// 创建zip压缩包  
         /// </summary>
         /// <param name="strFiles">需打包的文件组</param>
         /// <param name="strZip">打包后zip文件名称1.zip</param>
         /// <param name="staticFile">根目录，如"d:\test\"</param>
+        /// <remarks>空目录写入以"/"结尾的目录条目</remarks>
         /// <returns></returns>
         public static bool ZipFileCompress(string[] strFiles, string strZip, string staticFile = null)
         {
@@ -254,6 +328,54 @@
 
                 //  最后千万不要忘了结束，否则前功尽弃
                 s.Finish();
+                s.Close();
+            }
+        }
+
+        /// <summary>
+        /// 解压zip压缩包
+        /// </summary>
+        /// <param name="strZip">zip文件路径</param>
+        /// <param name="targetDir">解压目录，不存在时自动创建</param>
+        public static bool UnZipFileDecompress(string strZip, string targetDir)
+        {
+            CreateDirectory(targetDir);
+            string root = new DirectoryInfo(targetDir).FullName;
+            ZipInputStream s = new ZipInputStream(File.OpenRead(strZip));
+            try
+            {
+                ZipEntry entry;
+                while ((entry = s.GetNextEntry()) != null)
+                {
+                    string target = ResolveEntryPath(root, entry.Name);
+                    if (target == null)
+                    {
+                        // Names that are rooted or climb out of targetDir are not extracted.
+                        OutLog.warn("[UnZipFileDecompress] skip entry: " + entry.Name);
+                        continue;
+                    }
+                    // Entries of this class use "\" on Windows, directory entries end in "/".
+                    if (entry.Name.EndsWith("/") || entry.Name.EndsWith("\\"))
+                    {
+                        CreateDirectory(target);
+                    }
+                    else
+                    {
+                        // Parents are created per file, so archives without directory
+                        // entries extract as well.
+                        CreateDirectory(Path.GetDirectoryName(target));
+                        ExtractEntry(s, target);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                OutLog.info("[UnZipFileDecompress] error: " + e.Message);
+                return false;
+            }
+            finally
+            {
                 s.Close();
             }
         }
@@ -284,5 +406,42 @@
             // Deletes recursively and throws if the path does not exist.
             pathInfo.Delete(true);
         }
+
+        /// <summary>
+        /// 把压缩包条目名称映射到解压目录下的完整路径，超出解压目录时返回null
+        /// </summary>
+        private static string ResolveEntryPath(string root, string entryName)
+        {
+            char sep = Path.DirectorySeparatorChar;
+            // Both "\" and "/" map to the local separator.
+            string relative = entryName.Replace('\\', sep).Replace('/', sep);
+            if (relative.Length == 0 || Path.IsPathRooted(relative)) return null;
+            string prefix = root.EndsWith(sep.ToString()) ? root : root + sep;
+            string full = Path.GetFullPath(Path.Combine(root, relative));
+            if (full.Length <= prefix.Length || !full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            return full.TrimEnd(sep);
+        }
+
+        /// <summary>
+        /// 把当前条目的内容写入文件
+        /// </summary>
+        private static void ExtractEntry(ZipInputStream s, string target)
+        {
+            // Create truncates a file left by an earlier attempt.
+            FileStream fs = new FileStream(target, FileMode.Create);
+            try
+            {
+                byte[] buffer = new byte[UNZIP_BUFFER_SIZE];
+                int size;
+                while ((size = s.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fs.Write(buffer, 0, size);
+                }
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
     }
 }
